The update check in UpdateChecker crams everything into one method: building the address of the version file, downloading it, splitting it into the version and the "what's new" text, comparing versions, and turning a failure into an error code through a nested conditional. That makes it hard to read and hard to change one part, such as the file format or the error code rules, without touching the rest. Please untangle it so each of these concerns can be read and changed alone. Behaviour must stay exactly the same: the same results, error codes, stored setting and callback.

Today Check does all of the work in one try block. It builds the address from BrareniaUrls.UpdateDirectoryUrl, the program id and ".txt" inline inside the DownloadString call. It splits the text on '\n', trims the first line into newVersion and joins and trims the rest into sWhatsNew. Then it compares the parsed version with installedVersion. The catch block works out LastErrorCode with a two-level conditional over webError and response before it sets NoConnection and logs. None of this is wrong, but three different concerns are interleaved in a dozen lines: where the file lives, what its format is, and how a failure maps to a number. The error-code expression in particular needs a careful read to see that it yields 0 for anything that is not a WebException.

I want Check to read as the outline of the job: get the version file, read it, compare, and on failure record why. The details go into small private members. The address becomes a private VersionFileUrl property placed next to the constructor, because it depends only on programId. The download and split move into DownloadVersionFile. The format rule (first line is the version, the rest is what is new) moves into ReadVersionFile, which sets sWhatsNew and returns the trimmed version. The failure mapping becomes a static ErrorCodeOf placed right under LastErrorCode, so the rule sits beside the property it fills. Written with an early return, it no longer needs nested conditionals.

I could instead pull the whole try body into one method that returns a result. But then the parse of the version and the setting of sWhatsNew would still hide behind the network call. The format is the part most likely to change, so it deserves its own place. I also keep the version comparison inline in Check, because it is a single line and is the decision that Check exists to make.

Ordering matters for keeping behaviour identical. In the present lines, newVersion is assigned before new Version(newVersion) runs. So if the first line is not a valid version, the FormatException is caught, Result becomes NoConnection, and newVersion still holds the bad text when onComplete is called with reportAnyResult true. The new Check assigns newVersion from ReadVersionFile before it parses, so that case still passes the same string. ReadVersionFile computes the version before it sets sWhatsNew, as the original does. Neither step can throw, because Split always returns at least one element. A file with one line gives string.Join a count of 0, which yields an empty string, as before.

ErrorCodeOf has to give the same numbers as the old expression. For a WebException that carries an HttpWebResponse, it returns the cast StatusCode. For a WebException without one, such as a timeout or a failed name lookup, it returns the cast Status. For any other exception, such as the FormatException above, it returns 0. The using block around WebClient stays. The return now happens from inside it, which still disposes the client.

Take the example of a server that answers "2.1.0\nFixed saving\n" when installedVersion is 2.0.0.0. Today the split gives "2.1.0", "Fixed saving" and an empty string. newVersion is "2.1.0", sWhatsNew is "Fixed saving", and Result is UpdateIsAvailable. With the new members, DownloadVersionFile returns the same three strings, ReadVersionFile returns "2.1.0" and sets sWhatsNew to "Fixed saving", and the comparison gives UpdateIsAvailable again. The setting is stored and onComplete is called with (UpdateIsAvailable, "2.1.0").

Now take a server that answers 404. DownloadString throws a WebException whose Response is an HttpWebResponse with NotFound. The old expression gives 404, and so does ErrorCodeOf. Result is NoConnection, the same message is logged, and with reportAnyResult false nothing is reported. This is the path that BrareniaMain takes, because it calls checkForUpdate(false, inThread). The test that waits for Result to become NoConnection depends only on Result, which is set the same way.

Nothing public changes. Result, sWhatsNew, LastErrorCode, checkForUpdate and the constructor keep their signatures. The class comment still describes the address correctly, because VersionFileUrl builds exactly that string. The setting key and value written through settings.set are unchanged, so saved settings stay compatible.

A test should pin the split. For the text "1.0\nA\nB", newVersion should be "1.0" and sWhatsNew "A\nB". For a single line "1.0", sWhatsNew should be empty. ErrorCodeOf can be checked directly: an HTTP error response should give its status code, a WebException without a response should give its Status, and a plain FormatException should give 0. Together these cases cover every branch that the old nested conditional had.

@@ -30,6 +30,12 @@
             this.onComplete = onComplete;
         }
 
+        /// <summary>The file on the update server that describes the newest version.</summary>
+        private string VersionFileUrl
+        {
+            get { return BrareniaUrls.UpdateDirectoryUrl + programId + ".txt"; }
+        }
+
         public UpdateCheckResult Result { get; private set; }
 
         /// <summary>What is new in the newest version.</summary>
@@ -37,6 +43,16 @@
 
         /// <summary>Why the last check failed: the HTTP status, or else the WebExceptionStatus.</summary>
         public int LastErrorCode { get; private set; }
+
+        /// <summary>The HTTP status of a failed request, or else its WebExceptionStatus, or 0 if the failure was no WebException.</summary>
+        private static int ErrorCodeOf(Exception ex)
+        {
+            WebException webError = ex as WebException;
+            if (webError == null)
+                return 0;
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            return response != null ? (int)response.StatusCode : (int)webError.Status;
+        }
 
         /// <param name="reportAnyResult">Report an up-to-date version or a failure too, not only a new version.</param>
         /// <param name="inThread">Check on a thread of its own.</param>
@@ -53,18 +69,12 @@
             string newVersion = null;
             try
             {
-                string[] lines;
-                using (WebClient client = new WebClient())
-                    lines = client.DownloadString(BrareniaUrls.UpdateDirectoryUrl + programId + ".txt").Split('\n');
-                newVersion = lines[0].Trim();
-                sWhatsNew = string.Join("\n", lines, 1, lines.Length - 1).Trim();
+                newVersion = ReadVersionFile(DownloadVersionFile());
                 Result = new Version(newVersion) > installedVersion ? UpdateCheckResult.UpdateIsAvailable : UpdateCheckResult.VersionIsUpToDate;
             }
             catch (Exception ex)
             {
-                WebException webError = ex as WebException;
-                HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse;
-                LastErrorCode = response != null ? (int)response.StatusCode : webError != null ? (int)webError.Status : 0;
+                LastErrorCode = ErrorCodeOf(ex);
                 Result = UpdateCheckResult.NoConnection;
                 log.Error("Update check failed: " + ex.Message);
             }
@@ -72,5 +82,19 @@
             if (reportAnyResult || Result == UpdateCheckResult.UpdateIsAvailable)
                 onComplete(Result, newVersion);
         }
+
+        private string[] DownloadVersionFile()
+        {
+            using (WebClient client = new WebClient())
+                return client.DownloadString(VersionFileUrl).Split('\n');
+        }
+
+        /// <summary>Returns the newest version from the first line and keeps the lines after it as sWhatsNew.</summary>
+        private string ReadVersionFile(string[] lines)
+        {
+            string version = lines[0].Trim();
+            sWhatsNew = string.Join("\n", lines, 1, lines.Length - 1).Trim();
+            return version;
+        }
     }
 }
